The dialog's view model can be constructed with a starting text for the input, but that text is forgotten as soon as it is assigned. Once the user edits or clears the field, the only way back is to clear it completely, and the caller has to remember the original value to restore it. The view model should remember the starting text it was given, expose it for reading, and offer a command that puts the input back to it. This is useful for a "reset" button or when the same box is shown again.

Today the third constructor takes a `defaultText` argument and passes it straight into `Input`, which forwards to the model held in `Configuration`. After that, nothing in the view model holds on to the value. The only command is `ClearInput`, which sets `Input` to the empty string. So a starting text such as a suggested file name or an existing value being edited is lost once the user changes it. Restoring it means keeping a separate copy outside the view model, and the view model is the natural owner of that value.

I want to keep the value in a private field of the view model, next to `configuration`, and fill it in the constructor in the same step that assigns `Input`. I add a read-only `InitialInput` property so a caller or a test can see what the box started with. I also add a `ResetInput` command beside `ClearInput` that assigns the stored text back through the `Input` property. Going through `Input`, and not writing to the model some other way, matters for the same reason the `ClearInput` comment gives. The model's `Input` setter is where `TextIsEntered` is judged and where the notifications for `Input` and `TextIsEntered` fire. A reset must look to the bound window exactly like typing or clearing does.

One alternative is to store the starting text on the model, since every other property lives there. I decided against it. The model is shared with the view as the `DataContext`, its fields and notifications are its own contract, and this is purely view-model state about how the box was built. Another alternative is to let `ClearInput` restore the default when there is one. That would change what an existing command does, and callers and tests rely on `ClearInput` producing an empty string, so it must stay as it is.

The field starts as the empty string. The one-argument message constructor sets `Input` to `""`, so its starting text and the field agree without any extra line. The parameterless constructor never touches `Input`, so the model's own initial value may differ from `""`. For that constructor, `ResetInput` yields the empty string, and the property comment says so. For the full constructor I copy `defaultText` as given, including `null` if a caller passes it. A reset then reproduces exactly what construction produced and does not swap a `null` for `""`.

Because the field lives in the view model and not in the model, replacing `Configuration` with another model keeps the remembered text. `ResetInput` then writes it into whichever model is current, just as `ClearInput` writes into the current one. I think that is right: the starting text belongs to the box, not to the particular model instance behind it.

Take the full constructor called with title "Name", message "Your name", type `Input` and default text "Jo". Today, if the user types "Jonas" and the caller wants the original back, the options are `ClearInput`, which gives `Input` = "" and, for an Input box, `TextIsEntered` false, or re-assigning "Jo" from somewhere outside. With the new command, `ResetInput` gives `Input` = "Jo", and the model judges `TextIsEntered` again, probably true for a non-blank text. `InitialInput` reads "Jo" throughout, whatever the user typed.

For the message constructor with "Saved.", `InitialInput` is "" and `ResetInput` sets `Input` to "" again. The model probably leaves `TextIsEntered` true, since the type is already MessageBox by then. Neither the constructors' assignment order nor the button texts change, so title, labels and `TextIsEntered` after construction are exactly as before.

A test should build an Input box with "Jo" and set `Input` to "   ". It should then call `ResetInput` and check that `Input` is "Jo" and `InitialInput` is "Jo". It should also check that `ClearInput` followed by `ResetInput` brings "Jo" back. For the message constructor it should pin that `InitialInput` is "" and that `ResetInput` leaves `TextIsEntered` as the model gives it. No caller needs to change, because everything is additive.

@@ -18,6 +18,8 @@
         #region VIEW MODEL PROPERTIES / VARIABLES
         // Initialise the Model
         private InputMessageBox_Model configuration = new InputMessageBox_Model();
+        // Starting text given to the constructor, kept so ResetInput can restore it
+        private string initialInput = "";
         #endregion
 
 
@@ -65,7 +67,8 @@
                     Title = "Question";
             }
 
-            // Define Box parameters
+            // Define Box parameters, remembering the starting text for ResetInput
+            initialInput = defaultText;
             Input = defaultText;
             BoxType = boxType;
             OKClicked = false;
@@ -106,6 +109,14 @@
             get { return Configuration.Input; }
             set { Configuration.Input = value; }
         }
+        /// <summary>
+        /// The text the input started with when the box was constructed. It is the default text
+        /// of the full constructor, and empty for the other constructors. Kept in the view model,
+        /// so it survives assigning a new Configuration.
+        /// </summary>
+        public string InitialInput {
+            get { return initialInput; }
+        }
         public string OKBtnText {
             get { return Configuration.OKBtnText; }
             set { Configuration.OKBtnText = value; }
@@ -129,6 +140,14 @@
         public void ClearInput() {
             Input = "";
         }
+        /// <summary>
+        /// Puts the input back to InitialInput. Goes through the model's Input setter like
+        /// ClearInput, so an Input box gets TextIsEntered judged again, and notifications fire
+        /// for both Input and TextIsEntered.
+        /// </summary>
+        public void ResetInput() {
+            Input = initialInput;
+        }
         #endregion
     }
 }
